The test PDF writer walks the object list twice, keeps an offset for every object only so the second pass can find it, and repeats the null check and the free-entry text. The cross-reference table should be built in the same pass as the bodies, with identical output.

Today `TestPdf.Write` makes two passes over `objects`. The first appends each non-null body and records `pdf.Length` in `offsets`, even for null bodies, so that `offsets[i]` stays lined up with object i + 1. The second pass repeats the `objects[i] != null` test to choose between an in-use entry built from `offsets[i]` and the free entry `"0000000000 65535 f \n"`. That same literal is also written out in full for entry 0. The list exists only to carry a number from one loop to the other, and its alignment comment exists only to explain that plumbing.

The in-use entry needs exactly the value `pdf.Length` has just before the body is appended. So one loop can append the entry to a separate table builder at that point and then append the body; a null body appends the free entry instead. After the loop, the current length is the startxref value, and the table is appended in one piece. I prefer this to keeping both loops and just dropping the list, because the second loop has no way to recover offsets without it. I also name the free entry once, as a private constant, so entry 0 and null slots share it. Because it is a const, that costs nothing.

Example: `Write("<< /Type /Catalog >>")`. The header "%PDF-1.5\n" is 9 characters, so both versions give the entry "0000000009 00000 n ". The body starts at 9, the xref keyword starts where the body and its `endobj` line end, and `/Size 2` appears in the trailer. With `Write("a", null, "b")`, both versions make the middle entry free and give object 3 the offset at which object 1's text ends. The old code recorded that same offset for the null slot but never used it.

The bytes written must not change, because the PDF document tests read these files through the real parser. Order matters: the table is only appended after `xref` is taken, so the startxref value still points at the "xref" keyword. The trailer, the Latin-1 write and `Stream` stay as they are. A test could pin down that a null slot between two bodies yields a free entry and a correct offset for the following object.

@@ -113,21 +113,23 @@
         public static string Write(params string[] objects)
         {
             var pdf = new StringBuilder("%PDF-1.5\n");
-            var offsets = new List<int>();
+            // One subsection from 0: entry 0 is the required free head, followed by one line per
+            // object, marked free for null bodies.
+            var table = new StringBuilder($"xref\n0 {objects.Length + 1}\n{FreeEntry}");
             for (int i = 0; i < objects.Length; i++)
             {
-                // The offset is kept even for a null body, so offsets[i] stays aligned with object
-                // i + 1.
-                offsets.Add(pdf.Length);
-                if (objects[i] != null)
+                if (objects[i] == null)
+                    table.Append(FreeEntry);
+                else
+                {
+                    // The entry is taken before the body is appended, so it holds where object
+                    // i + 1 starts.
+                    table.Append($"{pdf.Length:D10} 00000 n \n");
                     pdf.Append($"{i + 1} 0 obj\n{objects[i]}\nendobj\n");
+                }
             }
             int xref = pdf.Length;
-            // One subsection from 0: entry 0 is the required free head, followed by one line per
-            // object, marked free for null bodies.
-            pdf.Append($"xref\n0 {objects.Length + 1}\n0000000000 65535 f \n");
-            for (int i = 0; i < objects.Length; i++)
-                pdf.Append(objects[i] != null ? $"{offsets[i]:D10} 00000 n \n" : "0000000000 65535 f \n");
+            pdf.Append(table);
             // The trailer names object 1 as Root, so the first body must be the catalog.
             pdf.Append($"trailer\n<< /Size {objects.Length + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
@@ -141,5 +143,7 @@
         /// Length counts the characters of data; empty data gives /Length 0 and an empty stream.
         /// </summary>
         public static string Stream(string dictionary, string data) => $"<< {dictionary} /Length {data.Length} >>\nstream\n{data}\nendstream";
+
+        private const string FreeEntry = "0000000000 65535 f \n";
     }
 }
